The Add Signals dialog gives too little feedback about what is about to be added. Pins already in use differ from free ones only by a "(used)" suffix in the same colour, nothing says how many pins are selected or how many of those are taken, and Add can be pressed with nothing selected. Used pins should look dimmed, a line under the list should report the selection and warn when it includes used pins, and Add should be available only with a selection. The list should have the focus on opening. Row texts, row order and the presets' results must stay the same.

The constructor walks the pins from the highest down to zero and adds one string per pin. A zero entry in FreePins gives "DIO n", anything else gives "DIO n (used)". After that the list itself records which pins are taken only as text, and the Unused preset gets it back by testing whether a row ends with "(used)". That is the root of the thin feedback: no flag per row is kept that the dialog could use to draw, count or warn.

For the user this means scanning words. With a multi-select list that scrolls, it is easy to drag across a taken pin and not notice, especially once part of the selection is out of sight. Nothing on the form says how large the selection is, and nothing here ties the Add button to having one.

I want to keep the state where it is first known. A list of flags, one per row, is filled in the same loop that adds the items, so the flag at row i always describes the item at row i. The flag goes in before the item, so an item never exists without its flag. Drawing, counting and the Unused preset can then all ask the same question of the same data.

The tempting alternative is to put small objects into the list box instead of strings, each with a pin number and a flag. I decide against that because the handler behind Add probably reads either the row position or the item itself, and a string there today should remain a string. For the same reason I don't hide used pins or group the free ones: with a count of 4, row 0 is DIO 3 and row 3 is DIO 0, and that mapping has to hold. Texts and order therefore stay exactly as they are.

To dim the used rows I need the list to be owner drawn, since a standard list box has one text colour for all rows. The fixed-height mode is enough because every row is a single line. The draw handler paints the background, picks the gray system colour for a used row that is not selected, and otherwise takes the colour supplied by the event. A selected used row thus keeps the normal highlight colours, which avoids gray text on a highlight background, and its "(used)" suffix still identifies it.

Owner drawing has two traps. An empty list box that receives the focus can ask for row -1 to be drawn, so the handler only looks up a row when the index is zero or more. And in the fixed mode the row height no longer follows the font by itself, which would clip text on a display with larger scaling. I set the height from the list's font in the Shown handler, which is empty today and runs after the form has been scaled.

The summary line has three forms. With nothing selected it tells how many pins are unused out of the total. With only free pins selected it gives the count. If the selection contains used pins it adds how many, and the text turns a dark red. I don't block used pins: the list lets them be selected today, and sharing a pin is probably legitimate in some setups, so a visible warning is the right strength.

Take a count of 4 where only pin 2 has a nonzero entry. The rows today are "DIO 3", "DIO 2 (used)", "DIO 1" and "DIO 0", all in one colour, and the form says nothing more. With the new lines the rows carry the same texts, the second is gray, and the line below opens with "3 of 4 pins unused". Selecting all four rows gives "4 selected, 1 already in use" in red; today it gives four highlighted rows and no comment.

For the same pins, the Unused preset today clears the selection and selects rows 0, 2 and 3, because only row 1 ends with the suffix. Reading the flags picks the same three rows, and the line then reads "3 selected". The result is identical, but the preset no longer depends on the wording of a label.

I hang the refresh on the list's own selection event rather than calling it from each preset. Clearing a selection and selecting rows from code both raise that event, just as a mouse or keyboard selection does, so every route to a new selection is covered without touching the All and None handlers. The cost is one recount per row while a preset runs. The pin count comes from a single byte, so that is at most a few hundred short loops and not worth a suspend flag.

Making Add depend on the selection has a side effect on the focus. The dialog now opens with Add disabled, and the first control able to take the focus would probably be Cancel, which is a poor place for a stray space or Enter. So the Shown handler gives the focus to the list, which is where the user starts anyway. Similarly, if Add holds the focus when the selection becomes empty, I move the focus to the list before disabling the button; otherwise Windows Forms would pass it on to the next control. The Unused preset passes through an empty selection for a moment, so this case is real.

The new line needs space. The list starts at 0x1c and is 0xed high, so it ends at 265. I shorten it to 0xda, ending at 246, and place the label at 0xfa with a height of 0x0f, so that it ends at 265 as the list did. Nothing beneath has to move and the client size stays. The label is anchored to the bottom and both sides, follows a resize together with the list, and uses an ellipsis if the form is made very narrow.

A channel set with no pins at all gives an empty list, the text "0 of 0 pins unused" and a disabled Add, which is honest. The constructor signature doesn't change, so the digital channel grid that opens this dialog with either an insert position or -1 goes on as before. One thing still has to be checked: that no other part of the form adds or removes rows after construction, since the flags are filled only in the constructor.

A test should build the dialog for a set with a mix of free and used pins and pin down the item texts and their order, then the rows chosen by the Unused preset. It should also cover the three summary texts and that Add is enabled exactly when at least one row is selected, including after the selection is cleared again. The gray rows and the row height at a larger display scale are best looked at by eye.

@@ -26,6 +26,9 @@
 		private IContainer components;
 		private OODigChannels channels;
 		private int idxInsert;
+		private Label lblSummary;
+		// One entry per list row, in row order: true when the pin of that row is already in use.
+		private List<bool> rowUsed = new List<bool>();
 
 		// Methods
 		public unsafe FrmPatAdd(OODigChannels channels, int idxInsert)
@@ -46,21 +49,29 @@
 			while (num >= 0)
 			{
 				// A zero FreePins entry means the pin is free. Any other value adds the "(used)"
-				// suffix, which mnuUnused_Click matches on.
-				if (channels.FreePins[num] == 0)
+				// suffix. The flag goes in first, so that no row ever exists without one.
+				bool used = channels.FreePins[num] != 0;
+				this.rowUsed.Add(used);
+				if (used)
+				{
+					this.lst.Items.Add(("DIO " + num) + " (used)");
+				}
+				else
 				{
 					this.lst.Items.Add("DIO " + num);
 				}
-				else
-				{
-					this.lst.Items.Add(("DIO " + num) + " (used)");
-				}
 				num--;
 			}
+			this.UpdatePinSummary();
 		}
 
 		private void FrmPatAdd_Shown(object sender, EventArgs e)
 		{
+			// Owner-drawn rows do not follow the font by themselves. The form has been scaled by
+			// now, so the font height is final.
+			this.lst.ItemHeight = this.lst.Font.Height;
+			// Add starts out disabled, and the focus should not open on Cancel instead.
+			this.lst.Focus();
 		}
 
 		private void InitializeComponent()
@@ -70,6 +81,7 @@
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
 			this.lst = new ListBox();
+			this.lblSummary = new Label();
 			this.ts = new ToolStrip();
 			this.mnuSelect = new ToolStripLabel();
 			this.mnuAll = new ToolStripButton();
@@ -95,14 +107,23 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.lst.Anchor = ((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
+			this.lst.DrawMode = DrawMode.OwnerDrawFixed;
 			this.lst.FormattingEnabled = true;
 			this.lst.IntegralHeight = false;
 			this.lst.Location = new Point(12, 0x1c);
 			this.lst.Name = "lst";
 			this.lst.ScrollAlwaysVisible = true;
 			this.lst.SelectionMode = SelectionMode.MultiExtended;
-			this.lst.Size = new Size(0xcf, 0xed);
+			this.lst.Size = new Size(0xcf, 0xda);
 			this.lst.TabIndex = 5;
+			this.lst.DrawItem += new DrawItemEventHandler(this.lst_DrawItem);
+			this.lst.SelectedIndexChanged += new EventHandler(this.lst_SelectedIndexChanged);
+			this.lblSummary.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right;
+			this.lblSummary.AutoEllipsis = true;
+			this.lblSummary.Location = new Point(12, 0xfa);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new Size(0xcf, 0x0f);
+			this.lblSummary.TabIndex = 7;
 			this.ts.GripStyle = ToolStripGripStyle.Hidden;
 			toolStripItems = new ToolStripItem[] { this.mnuSelect, this.mnuAll, this.mnuNone, this.mnuUnused };
 			this.ts.Items.AddRange(toolStripItems);
@@ -141,6 +162,7 @@
 			base.ClientSize = new Size(0xe7, 0x132);
 			base.Controls.Add(this.ts);
 			base.Controls.Add(this.lst);
+			base.Controls.Add(this.lblSummary);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOk);
 			base.FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -165,8 +187,79 @@
 		}
 
 		/// <summary>
-		/// Replaces the selection with every row lacking the "(used)" suffix. The MultiExtended
-		/// mode lets all of them stay selected together.
+		/// Draws one row, with the text of a used pin dimmed. A selected row keeps the normal
+		/// highlight colours, so that its text stays readable.
+		/// </summary>
+		private void lst_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// An empty list with the focus asks for row -1.
+			if (e.Index >= 0)
+			{
+				Color color = e.ForeColor;
+				if (this.rowUsed[e.Index] && ((e.State & DrawItemState.Selected) == DrawItemState.None))
+				{
+					color = SystemColors.GrayText;
+				}
+				TextFormatFlags flags = (TextFormatFlags.Left | TextFormatFlags.VerticalCenter) | TextFormatFlags.NoPrefix;
+				TextRenderer.DrawText(e.Graphics, this.lst.Items[e.Index].ToString(), e.Font, e.Bounds, color, flags);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private void lst_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdatePinSummary();
+		}
+
+		/// <summary>
+		/// Brings the line under the list and the Add button in step with the selection. Used pins
+		/// may still be added, so they only cause a warning.
+		/// </summary>
+		private void UpdatePinSummary()
+		{
+			int selected = 0;
+			int selectedUsed = 0;
+			foreach (int row in this.lst.SelectedIndices)
+			{
+				selected++;
+				if (this.rowUsed[row])
+				{
+					selectedUsed++;
+				}
+			}
+			if (selected == 0)
+			{
+				int unused = 0;
+				foreach (bool used in this.rowUsed)
+				{
+					if (!used)
+					{
+						unused++;
+					}
+				}
+				this.lblSummary.Text = unused + " of " + this.rowUsed.Count + " pins unused";
+				// Disabling a focused button would hand the focus on to the next control.
+				if (this.btnOk.Focused)
+				{
+					this.lst.Focus();
+				}
+			}
+			else if (selectedUsed == 0)
+			{
+				this.lblSummary.Text = selected + " selected";
+			}
+			else
+			{
+				this.lblSummary.Text = selected + " selected, " + selectedUsed + " already in use";
+			}
+			this.lblSummary.ForeColor = (selectedUsed > 0) ? Color.Firebrick : SystemColors.ControlText;
+			this.btnOk.Enabled = selected > 0;
+		}
+
+		/// <summary>
+		/// Replaces the selection with every row whose pin is free. The MultiExtended mode lets
+		/// all of them stay selected together.
 		/// </summary>
 		private void mnuUnused_Click(object sender, EventArgs e)
 		{
@@ -174,7 +267,7 @@
 			int num = 0;
 			while (num < this.lst.Items.Count)
 			{
-				if (!this.lst.Items[num].ToString().EndsWith("(used)"))
+				if (!this.rowUsed[num])
 				{
 					this.lst.SetSelected(num, true);
 				}
